When a control-data update for a bit-enumerated control brings new validation rules along with new data, the control takes the data first and the rules last, so fresh data briefly sits under outdated rules. The new rules should be in force before the rest of the update arrives, and the inconsistency flag should be applied last. If the rules cannot be built, the control should stay untouched by that update. Likewise, a control description that yields no validator should leave the new control's initial validator alone instead of blanking it. Updates without rules or flag must keep behaving as today.

MapControlData handles one update in three steps: it calls base.MapControlData, then copies InconsistentFlag into SemanticError if there is one, and only then builds a validator from controlDataInfo.Validator and assigns it if it is not null. The validator is the rule by which the control's data is judged, yet it is the last thing to change. Everything the base call writes lands on a view model that still holds the validator from the previous update or from creation.

Take a control whose validator accepts values up to 15, and an update that carries the value 32 together with a validator accepting up to 255. Today the base call runs while the 15 limit is in place, the flag follows, and the 255 limit arrives at the end. If the view model checks a value when it is set, which is probable but lives in the view model, 32 is judged invalid by a rule the same update has already retired. The reverse case is worse: when an update narrows the limit from 255 to 15 and carries 32, the value is accepted under the old rule, and whether anyone notices depends on the Validator setter checking again.

The cure is order. I build and assign the validator first, call the base mapping second and copy the flag third. With the widening update above, the 255 limit is in place before 32 can be written. The flag belongs at the end because it is an explicit statement carried by the update, and anything that assigning a validator or a value does to SemanticError should not have the last word over it. Today the flag is set before the validator, so a validator assignment that recalculates the error state would overwrite it.

Building the validator first has a second effect I want. If CreateValidator throws on a description it cannot handle, the present code has already run the base mapping and perhaps set SemanticError, which leaves the control with half an update. In the new order nothing on the view model has been touched at that point. The exception still reaches the caller as before; I do not catch it, because swallowing it would hide a bad update.

CreateViewModel has a related gap. It assigns the result of CreateValidator directly to result.Validator, while MapControlData treats a null result as "nothing supplied" and keeps what is there. So a description that yields null wipes whatever validator a new BitEnumeratedControlViewModel starts with, and the first update could then meet a control with no rule at all. Under the new lines that null is ignored and the initial validator stays, which matches how LabelLines is treated just above. If the view model starts with no validator, the outcome is null either way, so nothing changes for it.

I considered leaving the order alone and forcing a second check after the validator is assigned, but that needs something on the view model to trigger it and would still let the outdated verdict show for a moment. Changing the base mapping is also too broad, since it probably serves other control types. Both methods keep their signatures, which matters because the mapper is registered as an instance for this control type in ViewModelMapper. What remains to be checked is that the base mapping does not assign Validator itself; this class doing so in its own override suggests it does not.

A test should record the order of assignments on the view model for an update carrying data, a flag and a validator, and expect validator, then data, then flag. Further cases should send an update with neither validator nor flag and expect both earlier values to survive, send one whose validator cannot be built and expect no assignment at all, and create a control from a description that yields no validator and compare it with a newly constructed view model. The comment at the top also has to state the order, since a later tidy-up could otherwise undo it without anyone seeing why it matters.

@@ -2,7 +2,9 @@
  * Builds a BitEnumeratedControlViewModel from an FDT bit-enumerated control description and later
  * refreshes it from control data. CreateViewModel runs once per control to set layout, labels,
  * validator and the list of bit enumerators. MapControlData can then run for each control-data
- * update, and it only overwrites the fields that the update carries.
+ * update, and it only overwrites the fields that the update carries. Within one update the order
+ * matters: the validator is replaced first, then the common control data is mapped, and the
+ * inconsistency flag is applied last.
  */
 using System.Collections.Generic;
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
@@ -22,7 +24,14 @@
             {
                 result.LabelLines = fdtBitEnumeratedControlInfo.OverwriteLabelLines.LabelLines;
             }
-            result.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+
+            // The same holds for the validator: when the description yields none, the view model
+            // keeps the one it was constructed with.
+            var validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+            if (!ReferenceEquals(null, validator))
+            {
+                result.Validator = validator;
+            }
 
             // BitEnumeratorList must be non-null here. The list is sized to the enumerator count
             // and filled in document order, so the view model gets the bits in the same order as
@@ -47,18 +56,24 @@
         public override void MapControlData(ControlDataInfo controlDataInfo,
                                             BitEnumeratedControlViewModel viewModel)
         {
-            base.MapControlData(controlDataInfo, viewModel);
-            // A null flag, or a null validator from CreateValidator, leaves the values from
-            // CreateViewModel or an earlier update in place, so partial updates do not clear them.
-            if (!ReferenceEquals(null, controlDataInfo.InconsistentFlag))
-            {
-                viewModel.SemanticError = controlDataInfo.InconsistentFlag;
-            }
+            // The validator has to be in force before the data it applies to is mapped. Building it
+            // first also means that a failure here leaves the view model untouched.
+            // A null validator from CreateValidator leaves the one from CreateViewModel or an
+            // earlier update in place, so partial updates do not clear it.
             var validator = CreateValidator(controlDataInfo.Validator);
             if (!ReferenceEquals(null, validator))
             {
                 viewModel.Validator = validator;
             }
+
+            base.MapControlData(controlDataInfo, viewModel);
+
+            // The flag is stated explicitly by the update, so it is applied after everything that
+            // could influence the error state. A null flag leaves the earlier value in place.
+            if (!ReferenceEquals(null, controlDataInfo.InconsistentFlag))
+            {
+                viewModel.SemanticError = controlDataInfo.InconsistentFlag;
+            }
         }
     }
 }
